Each Facebook configuration entry serves exactly one app name. If the client runs under an app name with no entry of its own, such as a test or staging copy of an app, the current configuration comes back null. The only remedy is to duplicate a whole entry, and the copies then drift apart. Please let an entry list further app names it also serves, and let one be marked as the choice when no name matches. An entry's own app name must always take precedence. Set-ups that use neither option must behave as today, including the null result.

CurrentFbConfig walks FacebookConfigs and compares each entry's FbAppName with FBSettings.AppName. The first entry that is equal is kept and the loop stops; if none is equal, the variable stays null and the getter returns null. The comment above the loop says as much and tells callers to handle it. So the relation between an app and its entry is strictly one name to one entry.

That is tight for what an entry holds. Besides the name it carries GameTitle, StaticContentLocation and OpenGraphObjectsLocation, and nothing in those three needs to differ between an app and a staging copy of it. Yet the only way to serve the copy is a second entry with the same three values under another name. Whoever later changes a content location has to remember every duplicate, and a forgotten one fails quietly, because the lookup still succeeds and simply hands out old values.

The second gap is the app name nobody has prepared for. Today that always means null, even when the person filling in the Inspector would be happy to name one entry as good enough. Both gaps come from the same cause, that an entry has no way to say it serves anything beyond its own name, so I treat them as one feature: an optional list of alternate names, and an optional flag that makes an entry the fallback.

I want both settings on the entry itself and not on the surrounding config. A separate table from alias to entry name would be a second list to keep in step with the first, and it could point at an entry that has been renamed or removed. A fallback given as a name on the config has the same weakness. With the settings on the entry, deleting the entry deletes its aliases too, and the choice can be read in the Inspector right beside the values it affects.

The order of preference needs care. If I merely widened the existing condition to accept an alternate name, array order would decide between an alias and a real entry, and adding an alias early in the list could steal an app from its own entry further down. So an equal FbAppName returns immediately, while the first alternate match and the first fallback are only remembered during the walk. Once the walk ends without an exact match, the alternate match is returned if there is one, otherwise the fallback, otherwise null. One pass is enough, and the order of the array matters only between entries of the same rank.

Take two entries, the first with FbAppName "Alpha" and the second with "Beta", while FBSettings.AppName is "Alpha Staging". Under the present lines neither comparison holds and the result is null. With "Alpha Staging" listed among the first entry's alternate names, the walk remembers that entry, finds no exact match in the second, and returns the "Alpha" entry with its title and locations. If the list is left empty and the "Beta" entry is marked as fallback instead, the same app name yields the "Beta" entry.

Now the conflicting case: the "Alpha" entry lists "Beta" as an alternate name and the app name is "Beta". The present comparison gives the second entry, since only FbAppName counts. The new walk remembers the first entry as an alternate match, then reaches the second, sees its own name and returns it. The answer is the same as today, which is the property I care about most: an app that already has an entry can never be redirected by somebody else's alias or by a fallback.

Existing data has to keep working without being touched. The flag is a bool and so defaults to false, and the alternate list is simply absent when an entry is constructed in code. The start-up scene builds its config with an empty FacebookConfigs array, and a main menu panel test builds one entry that sets only the four existing fields with FbAppName equal to FBSettings.AppName. The first still gets null and the second still gets its entry on the exact match. Because the list may be null for entries made that way, the name check has to accept null and answer false.

Blank names are the other edge. An Inspector list easily gains an empty row, and if the app name were itself unset, a plain search would treat the two as equal and pick that entry by accident. The alternate check therefore refuses a null or empty app name outright. I leave the FbAppName comparison exactly as it is, so whatever it matches today it matches afterwards. An unset app name that matches no entry's own name can still reach the fallback, which is what a fallback is for.

The wording has to follow the behaviour. The header says the configuration is found by app name, and the comment in the getter says null is returned when none match; both become incomplete. The warning that callers must handle null stays, since an entry list without aliases or a fallback can still come up empty. Callers probably have such handling already, and nothing here lets them drop it. What they may notice is that the returned entry's FbAppName can now differ from FBSettings.AppName, so any code that reads that field as the running app's name deserves a check.

Tests should pin the ranking more than the mere presence of a match. I would cover an alternate match, a fallback with no name matching, an alternate match preferred over a fallback that stands earlier in the array, and an exact match in the last entry winning over both. Two more guard compatibility: no match with neither option set returns null, and an entry whose alternate list is null is skipped without an exception. A blank row together with an empty app name completes the set.

@@ -3,7 +3,8 @@
  * patch, tutorial and profiler flags, server endpoints for each environment, web asset bundle URLs
  * and a list of Facebook app configurations. Two computed properties choose values at run time.
  * The resource loading method depends on whether the game runs in the editor, and the current
- * Facebook configuration is found by app name.
+ * Facebook configuration is found by app name, then by alternate app name, and failing both is the
+ * entry marked as fallback, if there is one.
  */
 using System;
 using Mech.Music;
@@ -66,25 +67,39 @@
         public string WebPlayerTestAssetBundlesUrl;
         public string WebPlayerProdAssetBundlesUrl;
 
+        /// <summary>
+        /// One entry per group of Facebook apps that share the same title and content locations.
+        /// Order only matters between entries that match equally well: the first of them is used.
+        /// </summary>
         public FacebookConfiguration[] FacebookConfigs;
 
         public FacebookConfiguration CurrentFbConfig
         {
             get
             {
-                // Returns the first configuration whose FbAppName equals FBSettings.AppName, or
-                // null when none match, so callers must handle null.
-                FacebookConfiguration fbConfig = null;
+                // The first configuration whose FbAppName equals FBSettings.AppName always wins,
+                // wherever it stands in the array. Without one, the first configuration listing
+                // the name as an alternate is used, then the first one marked as fallback.
+                // Returns null when there is none of these, so callers must handle null.
+                FacebookConfiguration alternateConfig = null;
+                FacebookConfiguration fallbackConfig = null;
                 string currentFbConfigId = FBSettings.AppName;
                 foreach (FacebookConfiguration config in FacebookConfigs)
                 {
                     if(config.FbAppName == currentFbConfigId)
                     {
-                        fbConfig = config;
-                        break;
+                        return config;
+                    }
+                    if (alternateConfig == null && config.HasAlternateName(currentFbConfigId))
+                    {
+                        alternateConfig = config;
+                    }
+                    if (fallbackConfig == null && config.IsFallback)
+                    {
+                        fallbackConfig = config;
                     }
                 }
-                return fbConfig;
+                return alternateConfig ?? fallbackConfig;
             }
         }
 
@@ -98,13 +113,43 @@
             public int ServerPort;
         }
 
+        /// <summary>
+        /// Title and content locations for a Facebook app, and for any other apps that share them.
+        /// </summary>
         [Serializable]
         public class FacebookConfiguration
         {
             public string FbAppName;
+
+            /// <summary>
+            /// Further app names served by this entry, such as test or staging copies of the app.
+            /// May be left empty. An entry whose own FbAppName matches is always preferred.
+            /// </summary>
+            public string[] AlternateFbAppNames;
+
             public string GameTitle;
             public string StaticContentLocation;
             public string OpenGraphObjectsLocation;
+
+            /// <summary>
+            /// Use this entry when no entry matches the current app name. If several entries are
+            /// marked, the first one is used.
+            /// </summary>
+            public bool IsFallback;
+
+            /// <summary>
+            /// True when appName is listed in AlternateFbAppNames. An unset app name never matches,
+            /// so a blank row left in the Inspector does not select this entry by accident.
+            /// </summary>
+            public bool HasAlternateName(string appName)
+            {
+                // The list is null for entries created in code that do not set it.
+                if (string.IsNullOrEmpty(appName) || AlternateFbAppNames == null)
+                {
+                    return false;
+                }
+                return Array.IndexOf(AlternateFbAppNames, appName) >= 0;
+            }
         }
     }
 }
